A new crossover bank always spreads its twelve filters over the full 20 Hz to 20 kHz span. Anyone who wants a starting bank for a narrower band, say a subwoofer output that only works up to 200 Hz, gets most filters far outside it and has to retune each one. Let callers give a lower and an upper limit in whole hertz when they create a bank, and get the same twelve filters spread logarithmically inside those limits. Impossible limits should be refused with a clear error. A bank created without limits must come out exactly as today.

The constructor takes no arguments and carries its frequency span as literals. It takes the logarithms of 20 and 20000, divides the difference by a local count of twelve, and raises ten to that power to get the ratio between neighbours, about 1.778. Nothing a caller passes can influence that, so a bank for a narrow band starts out spread over three decades. The need is simply for those two numbers to come from outside, with today's values kept when nobody supplies them.

The obvious move is to turn the literals into parameters and leave the rest alone, but the starting point gets in the way. The first frequency is 20 times the ratio, divided by two. The comment calls that half a step above 20 Hz, yet the value it gives, about 17.78 Hz, is below 20 Hz. Halving a frequency drops it a whole octave, which is not half a step on this scale. At the top, the same rule puts the last filter at half the upper limit, 10000 Hz.

For the full span this is a small oddity, but for a chosen range it would be wrong. With limits of 20 and 200 the ratio is about 1.2115, so the present rule would start at about 12.1 Hz, well under the requested floor, and end at 100 Hz, leaving the upper octave empty. I therefore want a true half step for the new case: the lower limit times the square root of the ratio. The first filter then sits half a step inside the lower limit and the last one half a step inside the upper limit.

I do not want to correct the default start at the same time. Existing code in the model, the view model and the equalizer view creates banks without arguments, and those should keep the frequencies they get now. So the two constructors each work out their own first frequency and share the rest: one helper for the ratio and one that fills the list. The misleading comment gets reworded to say what the default start really is.

The default needs some care even so. Its fourth frequency comes out at about 100 Hz, right on a whole number, and values are truncated to int when passed on, so the last bit of rounding decides between 99 and 100. I keep the same arithmetic in the same order: difference of logarithms over twelve, power of ten, then 20 times the ratio over two. Writing it as a cleaner closed form would be tempting and could shift a value by one hertz.

Worked through, a bank without limits still starts at 17, 31, 56 and 100 Hz. A bank for 20 to 200 starts at about 22.01 and 26.67 Hz, passed on as 22 and 26, and ends at about 181.7, passed on as 181. Taking the limits as whole numbers makes truncation harmless here: a value above a whole lower limit cannot be cut below it. A very tight range such as 20 to 30 still works, though neighbours can share a frequency once truncated, since the second and third are about 21.04 and 21.76. I accept that, because the limits are honoured and the filters stay in order.

Bad limits need an explicit answer. Zero or a negative number has no usable logarithm, and an upper limit equal to or under the lower one would give a flat or descending bank. Both cases throw ArgumentOutOfRangeException naming the offending parameter, before any filter is built. I leave the count fixed at twelve instead of making it a third option, because CopyFrom matches filters by position and relies on the count and order. Banks with different ranges can then still be copied into one another.

Tests should pin all twelve default frequencies as integers, since that is the promise most easily broken. For a limited bank they should check that there are twelve filters, that every frequency lies within the limits, and that the first and last are 22 and 181 for 20 to 200. Limits of 0 and 200, 200 and 200, and 200 and 20 should each be refused.

@@ -1,6 +1,7 @@
 /*
- * Builds a default crossover bank of twelve filters spread on a logarithmic scale from 20 Hz to 20
- * kHz, and copies settings from another bank. The filters form high-pass/low-pass pairs that share
+ * Builds a crossover bank of twelve filters spread on a logarithmic scale, by default from 20 Hz to
+ * 20 kHz or else between limits given by the caller, and copies settings from another bank. The
+ * filters form high-pass/low-pass pairs that share
  * a chain index. CopyFrom matches filters by position, so it relies on the filter count and order
  * the constructor sets up.
  */
@@ -19,6 +20,10 @@
 		public static byte Version {get; set;}
 		public static byte CURRENT_EQ_VERSION = 1;
 		public const byte XOVER_DESCRIPTOR_BUFFER_SIZE = 10;
+
+		private const byte XOVER_FILTERS_COUNT = 12;
+		private const int XOVER_DEFAULT_MIN_FREQ = 20;
+		private const int XOVER_DEFAULT_MAX_FREQ = 20000;
 
 		public const int SET_XOVER_FILTER_DATA_CMD = 0x1042;
 		public const int SET_XOVER_FILTER_DESCRIPTOR_CMD = 0x1043;
@@ -43,25 +48,42 @@
 
 		#region METHODS
 		public XOversEqualizerModel () {
+			double decExpIncr = GetFreqStep (XOVER_DEFAULT_MIN_FREQ, XOVER_DEFAULT_MAX_FREQ);
+			// The step is 10^(3/12) ≈ 1.778 here. The first filter starts at 20 * 1.778 / 2, slightly
+			// below 20 Hz at ≈ 17.78 Hz. The later ones fall at ≈ 31.6, 56.2, 100 … 10000 Hz. Each is
+			// truncated to int when passed on, giving 17, 31, 56, 100 and so on.
+			CreateFilters (XOVER_DEFAULT_MIN_FREQ * decExpIncr / 2, decExpIncr);
+		}
+
+		// Spreads the twelve filters between minFreq and maxFreq, both in Hz. The first one sits half
+		// a step above minFreq and the last one half a step below maxFreq.
+		public XOversEqualizerModel (int minFreq, int maxFreq) {
+			if (minFreq <= 0) {
+				throw new ArgumentOutOfRangeException ("minFreq", "The lower limit must be above 0 Hz.");
+			}
+			if (maxFreq <= minFreq) {
+				throw new ArgumentOutOfRangeException ("maxFreq", "The upper limit must be above the lower limit.");
+			}
+			double decExpIncr = GetFreqStep (minFreq, maxFreq);
+			CreateFilters (minFreq * Math.Sqrt (decExpIncr), decExpIncr);
+		}
+
+		// Gives the ratio between neighbouring frequencies.
+		private static double GetFreqStep (int minFreq, int maxFreq) {
+			double minDec = Math.Log10 (minFreq);
+			double maxDec = Math.Log10 (maxFreq);
+			return Math.Pow (10, (maxDec-minDec)/XOVER_FILTERS_COUNT);
+		}
+
+		private void CreateFilters (double freq, double decExpIncr) {
 			Filters = new List<NewFilterModel> ();
 			List<NewFilterModel.SFilterType> typeList = new List<NewFilterModel.SFilterType> ();
 			List<NewFilterModel.SFilterOrder> orderList = new List<NewFilterModel.SFilterOrder> ();
 			NewFilterModel.EFilterMainType mType;
 			NewFilterModel.EFilterType stype;
 			NewFilterModel.EFilterShape sShape;
-			byte xoverFiltsCount = 12;
-			double minDec = Math.Log10 (20);
-			double maxDec = Math.Log10 (20000);
-			// This is the ratio between neighbouring frequencies. The 20 Hz to 20 kHz span covers
-			// three decades, so decExpIncr = 10^(3/12) ≈ 1.778, a quarter decade per step.
-			double decExpIncr = Math.Pow (10, (maxDec-minDec)/xoverFiltsCount);
-			double freq;
-			// The first filter starts half a step above 20 Hz, at ≈ 17.78 Hz. The later ones fall
-			// at ≈ 31.6, 56.2, 100 … 10000 Hz. Each is truncated to int when passed on, giving 17,
-			// 31, 56, 100 and so on.
-			freq = 20 * decExpIncr / 2;
 			ushort chainIndex = 1;
-			for (byte i = 0; i < xoverFiltsCount; i++) {
+			for (byte i = 0; i < XOVER_FILTERS_COUNT; i++) {
 				// chainIndex rises before each even i. Filters 0 and 1 therefore get 2, filters 2
 				// and 3 get 3, and so on up to 7 for filters 10 and 11.
 				if (i% 2 == 0) {
